Building the sticky status-effect clone is not safe against a failure partway through. If anything throws while the start or stop effect prefabs are being copied and tinted, the exception escapes the ObjectDB postfix into the game's own database setup. Copies made before the failure, and the half-built status effect, are never cleaned up. Because nothing gets registered, every later Awake or CopyOtherDB call tries again and can leave more orphans. A copy that fails can also leave the shared vanilla prefab deactivated. A failed build should leave nothing behind and allow a clean retry.

Today the postfix instantiates the configured status effect, renames it, marks it DontDestroyOnLoad, and then calls RetintEffectList on m_startEffects and m_stopEffects. Only after that does it add the clone to m_StatusEffects and set Instance. For each effect entry, RetintEffectList deactivates the source prefab, instantiates it, restores the source's active state, marks the copy DontDestroyOnLoad, tints it with MonsterDB.ApplyTint, parents it under MonsterDB.s_templateHolder, and swaps data.m_prefab to the copy. None of this is guarded.

The ordering already keeps Instance null until the clone is registered, so an aborted build does retry. An aborted build does not clean up, though. Suppose ApplyTint or EnsureTemplateHolder throws on the second prefab of m_startEffects. The first tinted copy and the second raw copy stay alive, because both were marked DontDestroyOnLoad. The cloned StatusEffect also stays alive, since it was marked DontDestroyOnLoad before the retint. The exception then leaves the postfix. A postfix exception propagates to whatever called ObjectDB.Awake or CopyOtherDB, so a mod feature breaks the game's own initialisation path. On the next call the same steps run again and leave another set of orphans.

There is a second, narrower hole in the copy itself. The source prefab is switched off, Instantiate runs, and only then is the old state restored. If Instantiate throws, the shared vanilla prefab stays inactive. Every ordinary use of that effect would then spawn inactive objects. That prefab is not ours to break.

The fix I want has three parts. The source's active state is restored in a finally block around Instantiate. Every copy RetintEffectList creates is reported back to the caller, and the copy is recorded right after Instantiate, before tinting, so a failure in ApplyTint still covers it. The two retint calls in the postfix are wrapped in a catch. The catch destroys the recorded copies and the half-built StatusEffect, logs one error, and returns with Instance still null. To report the copies, RetintEffectList gains a List<GameObject> parameter. It is private and called only from these two lines, so nothing outside the file changes. The two callers elsewhere in the program only read Instance, and Instance is null both before and after a failed build, so they see no difference.

I considered letting RetintEffectList catch per entry and skip a failing prefab. That would register an effect with some entries tinted and others not, and the header comment promises tinted copies. Discarding the whole attempt keeps the rule that Instance only ever holds a fully built clone. It also fits the existing comment that a failed lookup leaves Instance null so the next Awake or CopyOtherDB retries. I also considered checking for orphans by name on the next attempt. That is more fragile than remembering exactly what this attempt created.

Some edge cases need care. If Instantiate itself throws, the finally restores the source, nothing was recorded for that entry, and the catch destroys only earlier copies. Object.Destroy works on DontDestroyOnLoad objects and on ScriptableObject instances, so the clone and the copies go away. The clone's EffectData entries may already point at destroyed copies, but the clone is destroyed with them and was never registered, so nothing reads it. The null checks in the cleanup loop cost nothing and guard against an entry that somehow got destroyed.

For example, take a source whose m_startEffects holds two prefabs, with tinting failing on the second. Today that leaves two orphan GameObjects and one orphan StatusEffect, and an exception leaves ObjectDB.Awake. The next CopyOtherDB produces two more orphans and another StatusEffect. With the change, the same input logs one error, leaves zero extra objects, and lets Awake finish normally. In the normal case with no failure, the result is identical to today: the same copies, the same register-then-set order, and the same info log.

A test should force ApplyTint to throw on the second entry. It should then assert that the source prefab's activeSelf equals its original value, that Instance is null, that m_StatusEffects does not contain a "MiniBonemassOoze" entry, and that no "_MiniBonemassOoze" objects remain. The header comment also needs a sentence saying a failed build is discarded and retried, because it currently implies the build simply happens once.

@@ -3,7 +3,8 @@
  * effect named in config. The clone gets a new object name, a cleared name hash, the configured
  * display name and duration, and tinted copies of its start and stop effect prefabs, and is added
  * to the database's status-effect list. Later calls only add the same clone back to whichever
- * ObjectDB lacks it.
+ * ObjectDB lacks it. If building fails partway, everything made so far is destroyed and the next
+ * call tries again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -74,8 +75,24 @@
             clone.m_name = BonemassConfig.ProjectileStickyDisplayName.Value;
             clone.m_ttl = BonemassConfig.ProjectileStickyDuration.Value;
 
-            RetintEffectList(clone.m_startEffects);
-            RetintEffectList(clone.m_stopEffects);
+            // 염색 도중 예외가 나면 반쯤 만든 복제품을 남기지 않고 폐기. Instance는 null로 남으므로
+            // 다음 Awake 또는 CopyOtherDB 호출에서 다시 시도함
+            var createdPrefabs = new List<GameObject>();
+            try
+            {
+                RetintEffectList(clone.m_startEffects, createdPrefabs);
+                RetintEffectList(clone.m_stopEffects, createdPrefabs);
+            }
+            catch (System.Exception e)
+            {
+                foreach (GameObject created in createdPrefabs)
+                {
+                    if (created != null) Object.Destroy(created);
+                }
+                Object.Destroy(clone);
+                Plugin.Log.LogError($"[Bonemass:끈적임] '{source}' 복제품의 효과 프리팹 염색 실패 — 복제 폐기 후 다음 ObjectDB 초기화에서 재시도: {e}");
+                return;
+            }
 
             // The clone is added to the list before Instance is set, so the early-return branch
             // only ever sees a clone that was registered at least once.
@@ -85,7 +102,8 @@
         }
 
         /// <summary>EffectList의 각 EffectData.m_prefab을 염색한 복제 프리팹으로 교체.</summary>
-        private static void RetintEffectList(EffectList list)
+        /// <param name="created">만든 복제 프리팹을 모두 기록. 실패 시 호출자가 정리하는 데 사용.</param>
+        private static void RetintEffectList(EffectList list, List<GameObject> created)
         {
             if (list?.m_effectPrefabs == null) return;
             foreach (EffectList.EffectData data in list.m_effectPrefabs)
@@ -93,11 +111,20 @@
                 if (data?.m_prefab == null) continue;
                 // The source is deactivated while it is copied, so the copy is created inactive
                 // and its components do not wake. The source's previous active state is then
-                // restored.
+                // restored, even if copying throws, so the shared prefab is never left inactive.
                 bool wasActive = data.m_prefab.activeSelf;
+                GameObject clone;
                 data.m_prefab.SetActive(false);
-                GameObject clone = Object.Instantiate(data.m_prefab);
-                data.m_prefab.SetActive(wasActive);
+                try
+                {
+                    clone = Object.Instantiate(data.m_prefab);
+                }
+                finally
+                {
+                    data.m_prefab.SetActive(wasActive);
+                }
+                // 염색 전에 기록해 두어 이후 단계가 실패해도 호출자가 정리할 수 있게 함
+                created.Add(clone);
                 clone.name = data.m_prefab.name + "_MiniBonemassOoze";
                 Object.DontDestroyOnLoad(clone);
                 MonsterDB.ApplyTint(clone, s_tint);
